A response to the discovered-links message only says which links the OLT sees at one moment. Code that watches for links coming and going must compare lists itself and write its own polling loop. Please let callers learn which links appeared, disappeared or remained since an earlier response, regardless of order or repeats, with no earlier response meaning that everything is new. Also let them wait, up to a time limit, for the links to change. A reply that cannot be unpacked must no longer leave a half-filled list, because that looks like lost links; the earlier list should stay.

The response carries one thing, LinkMacs, a plain list of the links that the OLT sees when it answers. That is enough for a screen that prints the list, but a typical use of discovery is to watch for a unit being plugged in or dropping out. For that, the interesting fact is the difference between two replies, and nothing in the response or in SendResult offers it. SendResult only hands back the typed request and response.

There is a second weakness that matters as soon as somebody compares lists. Unpack clears LinkMacs first and then adds entries as it reads them. When a later entry fails, the catch block throws MessageUnpackException, and its own comment admits that the list stays partly filled. To anything that compares snapshots, a list that stops half-way is indistinguishable from an OLT that has lost its remaining links.

Take a response that holds three links and is then given a body of 13 bytes. Under the present lines the list is cleared, two 6-byte entries are added, the last single byte makes MacAddress.Unpack fail, and the caller gets the exception with two entries of the broken reply left in LinkMacs. With the new lines the same body gives the same MessageUnpackException("LinkMacs"), but the response still holds its original three links.

To get there I read the body into a separate BoundedList and touch LinkMacs only after the loop has reached the end of the stream. I could instead assign the new list to the field, which is shorter, but today Unpack refills the existing list object. A caller that holds on to that object, for example through a data binding, would stop seeing updates. So I keep the clear-and-refill and only move it after the reading.

The separate list is made with the same parameterless constructor that the response uses for its own list. An oversized reply therefore fails while the separate list is filling, before LinkMacs is cleared. This assumes that nobody changes the bounds of a list after it is created, which still has to be checked in BoundedList. Even if that turned out wrong, the refill sits inside the same try, so the exception type would not change.

For the comparison itself I need a notion of equal links. I do not want to lean on whatever Equals does in MacAddress, because a reference comparison there would make every link look new on every poll. What the class certainly offers is Pack, and GetByteLength already relies on each MAC taking 6 bytes. So I pack each link and fold the bytes into a UInt64, which has room for 8, and compare those numbers. The 6 becomes a named constant, since the byte length and the key buffer both need it.

The result is a small class of its own, DiscoveredLinkChanges, with Appeared, Disappeared and Remained. Three separate methods on the response would repeat the work and could be called with different baselines by mistake. One object computed once in its constructor is a consistent picture, and its lists are read-only, so nobody can alter the answer after the fact.

Suppose the earlier response holds links A and B and the new one holds B, C and C. Today the caller just gets B, C, C and has to work out the rest. With the new lines Appeared is C, Disappeared is A and Remained is B. C is reported once although it is listed twice, because a set of keys already seen filters repeats. If the new reply holds B and A instead, Appeared and Disappeared are both empty and HasChanges is false, since order plays no part.

A watcher has no earlier response on its first round. I treat null as an empty baseline, so every link in the first reply counts as appeared and the caller needs no special first step. The opposite case, an empty reply after a non-empty one, is a legitimate answer: the loop in Unpack does not run, the list ends up empty, and all earlier links are reported as disappeared.

On SendResult the same comparison needs one more safeguard. After a failed send the response may be missing or may simply be a fresh empty object, and comparing that would announce that every link has gone. GetChangesSince on SendResult therefore calls ThrowErrorExceptions first, so a communication error surfaces as an error and never as a change in the links.

Waiting belongs on the request, next to the methods that send it. WaitForChanges sends, compares, and returns as soon as something differs. Otherwise it pauses for the poll interval, or for whatever time is left if that is shorter, and asks again. It always sends at least once, so a zero timeout is a plain one-off check. When time runs out it returns the last comparison, whose HasChanges is false; I prefer that to an exception, because a quiet network is not an error. Negative time spans are refused with ArgumentOutOfRangeException.

The time limit governs how long the method goes on asking, not how long a single exchange may take. A message already sent is not cut short, so the call can overrun by roughly the length of one send. Passing the remaining time on as a message timeout looks tidier, but it would turn the final exchange into a likely timeout failure just when the caller expects a calm empty result. The method also blocks its thread through Thread.Sleep, and its remarks say so, because a caller on a user interface thread needs to know.

A caller that goes on watching needs the latest reply as its next baseline, and WaitForChanges does not return a SendResult. So the changes object also exposes Current, the response that was compared. Passing that as previous in the next call makes a continuous watch: any net change between two calls shows up in the first comparison of the second one. Each successful Unpack creates new MacAddress objects, so entries already reported are not rewritten if a response object is reused.

Tests should pin down the A, B against B, C, C case, the reordered list, the null baseline and the empty reply. For Unpack, a 13-byte body given to a response that already holds links must throw MessageUnpackException and leave those links in place, while an 18-byte body must replace them with three entries in the same list object. GetByteLength for three links must still give 18. The waiting method needs a fake OLT connection: one run where the second reply differs, and one with a zero timeout and an unchanged reply, which must send exactly once.

@@ -7,6 +7,8 @@
    using OltCommunicationLib;
    using System;
    using System.ComponentModel;
+   using System.Diagnostics;
+   using System.Threading;
 #region LinkConfig
 #region Config Group
 
@@ -19,6 +21,7 @@
    /// 
    /// Gets a list of links currently discovered by the OLT
     /// </remarks>
+   /// <seealso cref="DiscoveredLinkChanges"/>
    public class GetListOfDiscoveredLinksRequest
       : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<GetListOfDiscoveredLinksRequest>
    {
@@ -112,6 +115,46 @@
          return results;
       }
 
+      /// <summary>
+      /// Repeats the message until the discovered links differ from those of an earlier response,
+      /// or until the time is up
+      /// </summary>
+      /// <param name="olt">The OLT to ask</param>
+      /// <param name="previous">The response to compare with, or null to wait for any link</param>
+      /// <param name="timeout">How long to go on asking; the message is sent at least once</param>
+      /// <param name="pollInterval">The pause between a reply and the next message</param>
+      /// <returns>The changes; HasChanges is false if the time ran out first</returns>
+      /// <remarks>
+      /// Throws exceptions where SendResult.IsSuccess is false.
+      /// 
+      /// Blocks the calling thread. A message that is already sent is not cut short when the time
+      /// is up, so the call can take longer than the timeout by the length of one send.
+      /// </remarks>
+      public DiscoveredLinkChanges WaitForChanges(OltCommunication olt,
+         GetListOfDiscoveredLinksResponse previous, TimeSpan timeout, TimeSpan pollInterval)
+      {
+         if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("timeout");
+         if (pollInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("pollInterval");
+
+         var stopwatch = Stopwatch.StartNew();
+         while (true)
+         {
+            var changes = Send(olt).GetChangesSince(previous);
+            if (changes.HasChanges)
+               return changes;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+               return changes;
+
+            // The pause never goes past the end of the timeout, so a last message is sent when
+            // the time is up.
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+         }
+      }
+
       public class SendResult
          : SendMessageResponse
       {
@@ -134,6 +177,20 @@
             get { return (GetListOfDiscoveredLinksResponse)base.Response; }
          }
 
+         /// <summary>
+         /// Compares the links of this reply with those of an earlier response
+         /// </summary>
+         /// <param name="previous">The earlier response, or null if there is none</param>
+         /// <returns>The links that appeared, disappeared and remained</returns>
+         /// <remarks>Throws exceptions where SendResult.IsSuccess is false</remarks>
+         public DiscoveredLinkChanges GetChangesSince(GetListOfDiscoveredLinksResponse previous)
+         {
+            // A failed send has no links to compare. Without this check it could look as if all
+            // links had disappeared.
+            ThrowErrorExceptions();
+            return Response.GetChangesSince(previous);
+         }
+
       }
 
       #endregion
@@ -198,10 +255,16 @@
    /// 
    /// Gets a list of links currently discovered by the OLT
     /// </remarks>
+   /// <seealso cref="DiscoveredLinkChanges"/>
    public class GetListOfDiscoveredLinksResponse
       : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetListOfDiscoveredLinksResponse>
    {
       #region Properties
+
+      /// <summary>
+      /// Number of bytes that one link takes in the message body
+      /// </summary>
+      internal const int LinkMacLength = 6;
 
       private BoundedList<MacAddress> linkMacs;
       [MessageFieldDescriptor(Name = "LinkMacs",
@@ -249,6 +312,22 @@
 
       #endregion
 
+      #region Link Changes
+
+      /// <summary>
+      /// Compares the links of this response with those of an earlier one
+      /// </summary>
+      /// <param name="previous">
+      /// The earlier response, or null if there is none. All links have appeared in that case.
+      /// </param>
+      /// <returns>The links that appeared, disappeared and remained</returns>
+      public DiscoveredLinkChanges GetChangesSince(GetListOfDiscoveredLinksResponse previous)
+      {
+         return new DiscoveredLinkChanges(previous, this);
+      }
+
+      #endregion
+
       #region IMessagePart Members
 
       UInt16 IMessagePart.MessageID
@@ -284,9 +363,9 @@
       {
          try
          {
-            // Old entries are cleared first so that a reused response holds only the current
-            // reply.
-            LinkMacs.Clear();
+            // The entries are collected in a separate list first. A half-read reply in LinkMacs
+            // would look as if the missing links had disappeared.
+            var received = new BoundedList<MacAddress>();
             // The reader reads to the end of the stream, so the list must be the last data in the
             // message body. A stream whose length is not a multiple of the entry size fails in
             // MacAddress.Unpack.
@@ -296,12 +375,20 @@
                value.Unpack(reader);
                // Add may throw if the list's maximum is exceeded; that is reported as a LinkMacs
                // unpack failure.
-               LinkMacs.Add(value);
+               received.Add(value);
             }
+
+            // The existing list is refilled, not replaced, so that a reused response holds only
+            // the current reply and references to its list stay valid.
+            LinkMacs.Clear();
+            for (var i = 0; i < received.Count; i++)
+            {
+               LinkMacs.Add(received[i]);
+            }
          }
          catch (Exception)
          {
-            // Any failure leaves LinkMacs partly filled with the entries read before the error.
+            // A reply that cannot be read leaves LinkMacs with the entries it had before.
             throw new MessageUnpackException("LinkMacs");
          }
       }
@@ -316,7 +403,7 @@
 
          // Each MAC packs to 6 bytes. For example, 3 links give 18 bytes, and an empty list gives
          // 0.
-         len += 6 * LinkMacs.Count;
+         len += LinkMacLength * LinkMacs.Count;
 
          return len;
       }
@@ -340,6 +427,142 @@
          return Clone();
       }
 
+
+      #endregion
+   }
+
+   #endregion
+
+   #region Changes
+
+   /// <summary>
+   /// The difference between two responses with discovered links
+   /// </summary>
+   /// <remarks>
+   /// Links are compared by the bytes they have in the message body. The order of the links does
+   /// not count, and a link that a response lists more than once is reported once.
+   /// </remarks>
+   public class DiscoveredLinkChanges
+   {
+      #region Properties
+
+      private readonly GetListOfDiscoveredLinksResponse current;
+      /// <summary>
+      /// The later of the two responses. Use it as the earlier one in the next comparison.
+      /// </summary>
+      public GetListOfDiscoveredLinksResponse Current
+      {
+         get { return current; }
+      }
+
+      private readonly IList<MacAddress> appeared;
+      /// <summary>
+      /// Links that only the later response has, in the order of that response (read-only)
+      /// </summary>
+      public IList<MacAddress> Appeared
+      {
+         get { return appeared; }
+      }
+
+      private readonly IList<MacAddress> disappeared;
+      /// <summary>
+      /// Links that only the earlier response has, in the order of that response (read-only)
+      /// </summary>
+      public IList<MacAddress> Disappeared
+      {
+         get { return disappeared; }
+      }
+
+      private readonly IList<MacAddress> remained;
+      /// <summary>
+      /// Links that both responses have, in the order of the later response (read-only)
+      /// </summary>
+      public IList<MacAddress> Remained
+      {
+         get { return remained; }
+      }
+
+      /// <summary>
+      /// True if at least one link appeared or disappeared
+      /// </summary>
+      public bool HasChanges
+      {
+         get { return appeared.Count > 0 || disappeared.Count > 0; }
+      }
+
+      #endregion
+
+      #region Constructors
+
+      internal DiscoveredLinkChanges(GetListOfDiscoveredLinksResponse previous,
+         GetListOfDiscoveredLinksResponse current)
+      {
+         this.current = current;
+
+         // Without an earlier response there are no earlier links, so all links have appeared.
+         IList<MacAddress> previousLinks = new MacAddress[0];
+         if (previous != null)
+            previousLinks = (IList<MacAddress>)previous.LinkMacs;
+         var currentLinks = (IList<MacAddress>)current.LinkMacs;
+
+         var previousKeys = GetKeys(previousLinks);
+         var currentKeys = GetKeys(currentLinks);
+
+         appeared = SelectLinks(currentLinks, previousKeys, false);
+         disappeared = SelectLinks(previousLinks, currentKeys, false);
+         remained = SelectLinks(currentLinks, previousKeys, true);
+      }
+
+      #endregion
+
+      #region Comparison
+
+      /// <summary>
+      /// Gets the links whose presence in the other response is as given, each of them once
+      /// </summary>
+      private static IList<MacAddress> SelectLinks(IList<MacAddress> links,
+         HashSet<UInt64> otherKeys, bool isInOther)
+      {
+         var selected = new List<MacAddress>();
+         var selectedKeys = new HashSet<UInt64>();
+         foreach (var link in links)
+         {
+            var key = GetKey(link);
+            if (otherKeys.Contains(key) == isInOther && selectedKeys.Add(key))
+               selected.Add(link);
+         }
+         return selected.AsReadOnly();
+      }
+
+      private static HashSet<UInt64> GetKeys(IList<MacAddress> links)
+      {
+         var keys = new HashSet<UInt64>();
+         foreach (var link in links)
+         {
+            keys.Add(GetKey(link));
+         }
+         return keys;
+      }
+
+      /// <summary>
+      /// Gets the packed bytes of a link as one number. The 6 bytes of a MAC fit in 8.
+      /// </summary>
+      private static UInt64 GetKey(MacAddress link)
+      {
+         using (var stream = new MemoryStream(GetListOfDiscoveredLinksResponse.LinkMacLength))
+         using (var writer = new BinaryWriter(stream))
+         {
+            link.Pack(writer);
+            writer.Flush();
+
+            UInt64 key = 0;
+            foreach (var part in stream.ToArray())
+            {
+               key = (key << 8) | part;
+            }
+            return key;
+         }
+      }
 
       #endregion
    }
